The logging front end's members that only hand back a value (the shared instance, the timing loggers and the level check) still wrap a single return in an older block form. That ceremony hides how little they do and makes it harder to see that they purely delegate. Please make them read as plain forwards, with no change to signatures, results or inlining behaviour.

Five members here exist only to return something from the shared logger: the Instance property, the three LogTiming overloads and IsEnabled. Each holds exactly one return. Instance spells out a get accessor with nested braces on a single line, and each of the methods spends three lines on braces and a return keyword around one forwarded call. The useful information is which method is called with which arguments, and in the LogTiming group that has to be picked out from three nearly identical blocks.

An expression body suits this case well, because it can hold only one expression. A reader then sees at once that IsEnabled adds no check of its own and that each LogTiming overload passes its arguments straight on. I limit this to the members that return a value, where the form replaces a return statement directly. Members that return void, such as Debug, are statements rather than values, so I leave them alone. Folding the LogTiming overloads into each other would save more lines, but it would add a call between the caller and the shared logger for some of them, and the comment on NoInlining says the call depth is meant to stay the same on every path.

That depth is the one thing to be careful about. The MethodImpl attribute belongs to the method, not to the style of its body, so it stays directly above each signature and keeps applying. An expression-bodied method makes the same single call from its own frame as the block form does, so nothing is added to or taken from the stack. Instance remains a getter-only property typed as ILogger. The syntax needs a C# 6 or later compiler, which the project probably has, but the language version setting still has to be checked.

For callers the results are identical. LogTiming("TrimFileVariantStore") binds to the overload taking a text and a params array; today it forwards that text with an empty array and returns the ITimingLogger it receives, and the new form does exactly the same. If the shared logger answers false to IsEnabled(LogLevel.Debug), the wrapper gives false both before and after. The scan worker that puts a timing logger in a using statement, and the client logging code that guards on IsEnabled, compile as they are, since no name, parameter or return type moves.

No new behaviour needs a test, but a few properties are worth pinning down. Reading Instance twice should give the same reference. IsEnabled should agree with Instance.IsEnabled for each LogLevel, assuming ILogger exposes that method, which I still have to check. A small reflection check that the LogTiming overloads and IsEnabled still carry the NoInlining implementation flag would protect the part that is easiest to lose when someone reshapes these wrappers later.

@@ -20,7 +20,7 @@
     /// Returns the same object the static methods use, so code that takes an ILogger logs exactly
     /// as the static calls do.
     /// </summary>
-    public static ILogger Instance { get { return instanceLogger; } }
+    public static ILogger Instance => instanceLogger;
 
     /// <summary>
     /// NoInlining makes the JIT keep each wrapper as its own stack frame, so the call depth seen by
@@ -82,22 +82,16 @@
     /// the same level checks as the other calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static ITimingLogger LogTiming()
-    {
-      return instanceLogger.LogTiming();
-    }
+    public static ITimingLogger LogTiming() =>
+      instanceLogger.LogTiming();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static ITimingLogger LogTiming(string text, params object[] parameters)
-    {
-      return instanceLogger.LogTiming(text, parameters);
-    }
+    public static ITimingLogger LogTiming(string text, params object[] parameters) =>
+      instanceLogger.LogTiming(text, parameters);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static ITimingLogger LogTiming(LogLevel logLevel, string text, params object[] parameters)
-    {
-      return instanceLogger.LogTiming(logLevel, text, parameters);
-    }
+    public static ITimingLogger LogTiming(LogLevel logLevel, string text, params object[] parameters) =>
+      instanceLogger.LogTiming(logLevel, text, parameters);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Debug(string text, params object[] parameters)
@@ -115,9 +109,7 @@
     /// Lets callers skip building costly arguments when the level is off.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool IsEnabled(LogLevel logLevel)
-    {
-      return instanceLogger.IsEnabled(logLevel);
-    }
+    public static bool IsEnabled(LogLevel logLevel) =>
+      instanceLogger.IsEnabled(logLevel);
   }
 }
